Stop-VMHostService offers every service it receives for stopping. Someone who wants to shut down most services on a host but keep a few, SSH for instance, has to filter the input beforehand or answer each confirmation by hand, and one wrong answer can cut off remote access. Please add an optional Exclude parameter that takes one or more service labels, with wildcards and regardless of case. Matching services should be left alone: no stop, no prompt, no -WhatIf line and no output. Without the parameter, everything must behave as it does today.

DoWork walks the list of services it is given, builds an action message from the operation name and the service's Label, and asks ShouldProcess about each one. Nothing between the start of the loop and that question lets the user say in advance that a particular service is off limits. The only choices are to hand over fewer services or to refuse at the prompt.

That matters because of how this command tends to be used. The natural way to quiet a host is to pass all its services at once, and the ones worth keeping are few and known beforehand. The comment in the loop says that impact is high and every stop prompts by default, so a careful user gets a question for each service, including those they never meant to stop. A user who turns confirmation off gets no protection for them at all.

I want an optional string array parameter called Exclude. The name and the wildcard behaviour follow what PowerShell users already know from the built-in item cmdlets, so it needs little explaining. It is named only, with no position, so it cannot take a value that an existing command line passes positionally. It carries ValidateNotNullOrEmpty, because an empty pattern is far more likely to be an unset variable than an intention, and failing early is better than stopping a service the user thought was protected.

The match is made against Label. That is the one property the loop already reads from the public HostService object, and it is the value passed into the confirmation message, so the user can probably copy what the prompt shows straight into the parameter. Matching a service's internal identifier as well might be handy, but it would make it less obvious why something was skipped, and I would rather keep one clear rule.

For the matching itself I use WildcardPattern with IgnoreCase, which comes from the same automation library as the cmdlet attributes. Plain string equality would be simpler, but it would force people to type labels exactly, and a home-made prefix test would differ from what wildcards mean elsewhere in the shell. The one side effect is that a label containing square brackets has to be escaped in the usual PowerShell way.

The check belongs in the loop, ahead of the action message and ShouldProcess. I considered dropping excluded services earlier, when the bound array is converted for the base class, but that could hand the base class an empty list, and how it treats one would have to be checked. Skipping inside DoWork avoids that question: if everything is excluded, the loop simply passes over each item and the method still returns its empty task list.

Take two services labelled "SSH" and "NTP Daemon". Today both reach ShouldProcess, and both are stopped if the user agrees or has confirmation switched off. With Exclude set to "ssh*", the label "SSH" matches despite the difference in case, so the loop moves on before any message is built; "NTP Daemon" does not match and is prompted for exactly as before. With Exclude set to "*Daemon" the outcome is reversed, and with "*" neither service is touched.

When Exclude is not given, the pattern list is empty, the check answers false for every service, and the loop goes on to the same message with the same two arguments. The label is now read once into a local variable and used for both the match and the message, so the two cannot disagree. A null label counts as not excluded, which leaves such a service on the path it takes now.

A malformed pattern, such as one with an unclosed bracket, deserves some thought, because the library raises an error for it. A service with a label only gets as far as ShouldProcess once every pattern has been tried and none has matched, so a bad pattern surfaces before any labelled service can be stopped. That is the safe direction, and I see no reason to catch the error and carry on with an exclusion the user believes is in force.

I deliberately leave skipped services silent. A verbose line would be useful, but the texts here come from the resource service, and a new one would need a new resource entry; a hard-coded English sentence would sit badly beside the localized messages. The user has named the exclusions explicitly, so silence should not surprise them. The opening comment and the class summary both describe what gets stopped, so they need to mention the exclusion too.

Tests should pin down that without Exclude every service is still offered to ShouldProcess, that a matching label produces neither a prompt nor a call to the management service's StopVMHostService, and that a differently cased pattern still matches. Two patterns with three services, where one service matches neither, would cover the any-match rule. A malformed pattern should end in an error with no service stopped, and excluding everything should finish cleanly with no output.

@@ -1,7 +1,8 @@
 /*
  * Stops host services through the client's SystemManagementService and writes each returned
  * service object to the pipeline. The bound HostService array reaches DoWork as core interop
- * objects via GetMoListFromCmdletParameter, and each stop runs only after ShouldProcess approves
+ * objects via GetMoListFromCmdletParameter. A service whose label matches one of the Exclude
+ * patterns is passed over without a prompt; any other stop runs only after ShouldProcess approves
  * it. A VimException for one service is reported as non-terminating so the loop continues with the
  * rest.
  */
@@ -24,7 +25,7 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// Stops a host service.
+   /// Stops a host service. Services whose labels match the Exclude patterns are left as they are.
    /// </summary>
 
    /// <para type="link" uri="(LocalizedHelpFile)StopVMHostService.html" />
@@ -46,6 +47,21 @@
       }
 
       private HostService[] _hostService;
+
+      /// <summary>
+      /// <para type="description">Specifies the labels of the services that must not be stopped.
+      /// Wildcards are supported and case is ignored.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [SupportsWildcards]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+
+      private string[] _exclude;
 
       #endregion
 
@@ -72,14 +88,25 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
+         List<WildcardPattern> excludePatterns = GetExcludePatterns();
+
          // Items are cast to HostServiceInterop by the foreach; any other element type throws
          // InvalidCastException.
          foreach (HostServiceInterop hostService
             in moList)
          {
             // Label is read after casting the interop object back to the public HostService type.
+            string label = ((HostService)hostService).Label;
+
+            // Excluded services are skipped before ShouldProcess, so they cause no prompt and no
+            // -WhatIf output.
+            if (IsExcluded(label, excludePatterns))
+            {
+               continue;
+            }
+
             string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_StopVMHostService_DoWork_ActionMessage"),
-               _opName, ((HostService)hostService).Label);
+               _opName, label);
             // ConfirmImpact is High, so with the default $ConfirmPreference every stop prompts the
             // user, and -WhatIf skips it.
             if (ShouldProcess(actionMessage, actionMessage, ResourceHelper.ResourceService.GetString("Core_StopVMHostService_DoWork_ActionCaption")))
@@ -101,5 +128,32 @@
          // We don't need task support
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Turns the Exclude values into case-insensitive wildcard patterns. The list is empty when
+      /// the parameter is not specified.
+      /// </summary>
+      private List<WildcardPattern> GetExcludePatterns()
+      {
+         List<WildcardPattern> patterns = new List<WildcardPattern>();
+         if (_exclude != null)
+         {
+            foreach (string exclude in _exclude)
+            {
+               patterns.Add(new WildcardPattern(exclude, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Returns true if the label matches at least one of the patterns.
+      /// </summary>
+      private static bool IsExcluded(string label, List<WildcardPattern> patterns)
+      {
+         // A service without a label cannot be matched and is handled as not excluded.
+         return label != null && patterns.Exists(pattern => pattern.IsMatch(label));
+      }
    }
 }
